The wish list can only be changed one product at a time, through the toggle. A shop screen that wants to add a whole set of products has to call the toggle in a loop. That is a problem for three reasons. A product that is already listed gets removed instead of skipped. Each addition sends its own server request or local save, with its own redraw and change notification. Once the cap is reached, the "full" popup appears again for every remaining product. We need a batch add that skips listed products, stops at the 50 limit, reports the result once and stores the list once.

Today every change to the wish list goes through Toggle. It copies P.WishList into a new List<int>. If the product's id is already there, it removes it. Otherwise it checks the count against 50 and adds the id, with a chat line naming the product. Then it assigns the copy back and sends it with a "wish.set" request when OnlineSession.Active, or calls P.Save() otherwise. Finally it calls Refresh() and raises Changed. That design suits the two callers it has: the ✕ on each row, and the single toggle on a shop entry. It is awkward for any screen that wants to put several products on the list at once.

The first issue with looping over Toggle is semantic. Toggle cannot be told "add only". If one of the chosen products is already on the list, the loop silently removes it. That is the opposite of what "add these to my wish list" means.

The second issue is cost and noise. Each iteration does the full store sequence: one network request or one save, one Refresh of the nine rows, and one Changed event. CustomShop subscribes its own Refresh to Changed, so that screen also redraws once per product.

The third issue is the cap. Once the list reaches 50, every further Toggle call shows UiPopup.Message("The wish list is full.") and returns. A batch of five products with room for two produces three identical popups.

Here is a concrete case. A list holds 48 ids, and a caller loops Toggle over four products that are not yet listed. The first two are added, giving two chat lines, two "wish.set" requests, two Refresh passes and two Changed events. The third and fourth each hit 48+2 >= 50 and raise the same popup, so it appears twice. With the new batch method, the same input adds the same two ids in the same order. It prints one chat line reading "2 items added to your wish list.", shows the popup once, sends one request (or saves once), redraws once, fires Changed once, and returns 2.

I want the store sequence to exist in exactly one place. So I move the tail of Toggle into a private Store(List<int>) helper. The helper assigns the list back to P.WishList, sends or saves exactly as now, calls Refresh and raises Changed. Toggle then calls Store(list) where it used to inline those lines, so its behaviour does not change at all. The request name, the "items" payload shape and the local save stay as they are. The server and saved profiles see the same data they see today.

The new public AddAll(IEnumerable<ShopProduct>) builds its own copy of P.WishList. It walks the products in the order given and skips nulls and ids already in the copy. Because the copy grows as it goes, that check also covers a product repeated within the batch. When the copy reaches the cap while a new product is still waiting, it marks the list as full and stops. Products after that point are not considered, which is correct: nothing more could fit.

Feedback stays close to Toggle's. One added product gets the exact same "… added to your wish list." text. Several get a single count line rather than a flood of chat messages. The full popup appears at most once.

Store is called only when something was actually added. A batch made entirely of products that are already listed therefore sends nothing and raises no Changed. The method returns the number added, so a caller can tell whether anything happened.

The literal 50 now appears in two checks, so I lift it into a private const Capacity next to scroll and use it in both Toggle and AddAll. Keeping the const private avoids committing to a public name. The comment in Toggle that spoke of "the 50 cap" becomes "the Capacity cap", and it still holds that removal always works. The header comment described only Toggle as replacing P.WishList and storing it. I reword it so it covers both methods and says that AddAll stores once per batch, skips listed products and stops at the cap. The class summary's "up to 50" stays true.

I considered simply adding an "add only" flag to Toggle. That still leaves one store per product and one popup per refused product, because each call knows nothing about the batch. I also considered letting AddAll make room by dropping ids that ShopProduct.ById cannot resolve. That would quietly change what the existing comment in Products promises about unresolved ids staying in WishList, so I leave it alone.

Edge cases are handled as follows. A null sequence or no current profile returns 0 before anything is touched. An empty sequence returns 0 with no popup. Unresolvable ids already in WishList still count toward the cap, exactly as they do in Toggle today. When the menu is open, the single Refresh clamps scroll against the new count as before. Existing callers are unaffected: CustomShop's calls to Toggle, Open and Contains, its Changed subscription, and Checkout's use of Products all compile and behave the same.

A test should pin down several things. With 48 ids and four new products, AddAll returns 2, appends the first two ids in order, and raises Changed exactly once. A product already listed stays listed. A duplicate within the batch is added once. A batch of only listed products returns 0, leaves WishList as the same reference and raises nothing. A list already at 50 returns 0 and leaves WishList unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-account wish list of shop product ids and shows it in a nine-row scrolling menu.
  * Open wires the scroll buttons, each row's click to the wish list checkout, and each ✕ to Toggle
- * for the product then in that row, before Refresh fills the rows from Products. Toggle replaces
- * P.WishList with an edited copy, sends it to the server when online or saves locally otherwise,
- * then redraws and raises Changed. Refresh clamps the shared scroll offset, so the up and down
- * buttons never page past either end.
+ * for the product then in that row, before Refresh fills the rows from Products. Toggle and AddAll
+ * replace P.WishList with an edited copy, send it to the server when online or save locally
+ * otherwise, then redraw and raise Changed. AddAll does this once for a whole batch, skipping
+ * products already listed and stopping at the cap. Refresh clamps the shared scroll offset, so
+ * the up and down buttons never page past either end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// Index of the first product shown; row i shows product scroll + i.
         /// </summary>
         static int scroll;
+        /// <summary>
+        /// Most product ids the wish list holds; only additions are refused past it.
+        /// </summary>
+        const int Capacity = 50;
 
         static PlayerProfile P => PlayerProfile.Current;
         public static void Open()
@@ -80,11 +85,43 @@
             if (list.Contains(p.Id)) list.Remove(p.Id);
             else
             {
-                // The 50 cap applies only to additions; removing an entry always works.
-                if (list.Count >= 50) { UiPopup.Message("The wish list is full."); return; }
+                // The Capacity cap applies only to additions; removing an entry always works.
+                if (list.Count >= Capacity) { UiPopup.Message("The wish list is full."); return; }
                 list.Add(p.Id);
                 ChatBox.System(p.Name + " added to your wish list.");
             }
+            Store(list);
+        }
+        /// <summary>
+        /// Adds every product not yet listed, in the order given, and stores the list once.
+        /// Products that no longer fit under the cap are left out. Returns how many were added.
+        /// </summary>
+        public static int AddAll(IEnumerable<ShopProduct> products)
+        {
+            if (products == null || P == null) return 0;
+            var list = new List<int>(P.WishList);
+            var added = new List<ShopProduct>();
+            bool full = false;
+            foreach (var p in products)
+            {
+                // Already listed products are skipped rather than removed, unlike Toggle.
+                if (p == null || list.Contains(p.Id)) continue;
+                if (list.Count >= Capacity) { full = true; break; }
+                list.Add(p.Id);
+                added.Add(p);
+            }
+            if (added.Count == 1) ChatBox.System(added[0].Name + " added to your wish list.");
+            else if (added.Count > 1) ChatBox.System(added.Count + " items added to your wish list.");
+            if (full) UiPopup.Message("The wish list is full.");
+            if (added.Count > 0) Store(list);
+            return added.Count;
+        }
+        /// <summary>
+        /// Assigns the edited copy back, sends it to the server when online or saves it locally,
+        /// then redraws the menu and raises Changed.
+        /// </summary>
+        static void Store(List<int> list)
+        {
             P.WishList = list;
             if (OnlineSession.Active)
                 SocialNet.Request("wish.set", new Dictionary<string, object> { ["items"] = list.Cast<object>().ToList() }, _ => { });
